A booster button that has been switched to unlimited can never go back. The ∞ stays on the label, every count set from then on is thrown away, and whether the button was meant to be disabled is forgotten. That rules out unlimited boosters that last only for a while, unless the button is rebuilt. Let a button leave unlimited mode and show the current count again, with the enabled state callers last asked for. While it is unlimited, its quantity should report the latest count set, although the label still reads ∞.

The gap is stated in the doc comment on makeUnlimited itself: the mode is one-way, and nothing resets _is_unlimited. Once that flag is true, the button shows ∞ for the rest of its life. For a booster that is free forever this is fine, but for one that is free for a single level or a limited period there is no way to end it on the same button.

Resetting the flag alone would not be enough, because entering the mode loses two pieces of information. The first is the count. The quantity setter returns before it stores anything when _is_unlimited is true, so any value that arrives in the meantime is gone. The second is the enabled state. makeUnlimited assigns isEnabled = true, which overwrites whatever was there, and nothing remembers that the button had been disabled.

Take a button with quantity 3 that is made unlimited and then receives quantity = 5. Today the setter returns early, the getter still answers 3 and the label reads ∞. If I only cleared the flag and redrew the label, the player would see 3, which is wrong. With the setter storing the value first, the getter answers 5 while the label still reads ∞, and leaving the mode writes "5".

That makes the stored count the natural thing to fix at the setter. The alternative is to leave the early return in place and have whoever ends the mode pass in a fresh count, but this pushes the work onto every caller and invites stale numbers. BoosterButtonAutoupdate already assigns quantity whenever its booster's count changes, so the right number reaches the button anyway; it only has to stop being discarded. The comment in createDynamic is a good place to say so, since someone may otherwise wonder why no count is fetched when the mode ends.

The consequence is that reading quantity in unlimited mode now gives the latest count and no longer the one from before the switch. I think that is the better answer, and it is part of what is wanted, but it is a visible difference. Any code that relies on the frozen value would need a look; I consider that unlikely, because a frozen number has little use, but it still has to be checked.

For the enabled state my first thought is a snapshot: remember isEnabled on entry and put it back on exit. It fails in two ways. A second makeUnlimited call would snapshot the forced true and lose the real value, unless guarded. And BoosterPanel sets isEnabled to both false and true on its buttons, so a caller may change its mind while the mode is on, and a snapshot would then override the newer wish with an older one.

So I keep what callers ask for apart from what is in force. The isEnabled setter records the request in _requested_enabled and applies it; makeUnlimited only applies true and leaves the request alone. Both go through a small applyEnabled helper that holds the existing handling of the optional button. Leaving the mode applies the request. Calling makeUnlimited twice needs no special care, because neither call touches the recorded value.

As an example, set isEnabled to false, then make the button unlimited. Today isEnabled reads true and the false is lost. Under the new lines it also reads true, since unlimited still forces the button on, but _requested_enabled holds false and leaving the mode disables the button again. If a caller disables the button during unlimited mode, it goes disabled at once, exactly as now, and stays disabled afterwards because that was the last request.

The label has two writers today, one in makeUnlimited and one in the quantity setter, and leaving the mode would add a third. I put the choice between ∞ and the number into refreshQuantityLabel so that the three cannot drift apart, and give the symbol a constant name. The setter now writes the label in unlimited mode as well, but it writes the same ∞ that makeUnlimited has put there, so the player sees no difference.

The way out is a public makeLimited, named to pair with makeUnlimited. I prefer that to a setter on isUnlimited: the existing call keeps its name and meaning, and the property stays a plain query. Called on a button that is not unlimited, makeLimited does nothing, so a panel can call it across all its buttons without checking each one. If no count was ever assigned, it shows "0", the initial value of _quantity, which is honest for a button that nobody has told anything else. A button on which isEnabled was never set comes out enabled, because the request starts as true.

Callers that never leave unlimited mode keep what they have: makeUnlimited still sets the flag, enables the button and shows ∞, and outside the mode a count goes to the field and the label as before. Nothing ends the mode by itself, though. Whichever code decides that a free period is over, probably the panel that starts it, has to call makeLimited, and that is a separate step. The comments that describe the mode as one-way and the setter as a no-op become false and have to be rewritten along with the behaviour.

A test should pin down four sequences. Quantity 3, unlimited, quantity 5, then limited must show "5", with ∞ on the label and 5 from the getter in between. Disabled, unlimited twice, then limited must end disabled. Enabled, unlimited, disabled, then limited must also end disabled. And makeLimited on an ordinary button must leave its label and enabled state as they were.

@@ -2,9 +2,10 @@
  * Shows one booster as a button: an icon picked from a list by the booster's enum value, a
  * quantity label, and an optional checked state that swaps the counter widgets for a check mark.
  * Clicks on the wrapped GGButton are re-raised through signalOnClick carrying the booster.
- * Unlimited mode freezes the label at ∞ by making the quantity setter a no-op. The factories build
- * it from a ChildPrefab either with a fixed quantity or with BoosterButtonAutoupdate attached to
- * keep the count live.
+ * Unlimited mode enables the button and shows ∞ in place of the count. Counts set meanwhile are
+ * stored but not shown; makeLimited brings back the latest count and the enabled state last set
+ * through isEnabled. The factories build it from a ChildPrefab either with a fixed quantity or
+ * with BoosterButtonAutoupdate attached to keep the count live.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     public readonly SignalBooster signalOnClick = new SignalBooster();
 
     private Booster _booster;
+    // The last count set, kept up to date in unlimited mode as well.
     private int _quantity = 0;
+
+    // Shown in place of the count while the button is unlimited.
+    private const string UNLIMITED_TEXT = "∞";
 
     public bool isUnlimited {
         get {
@@ -32,14 +37,39 @@
     }
     private bool _is_unlimited;
 
+    // What callers last asked for through isEnabled. Differs from _enabled only while unlimited
+    // mode forces the button on.
+    private bool _requested_enabled = true;
+
     /// <summary>
-    /// One-way: nothing resets _is_unlimited, and from here on the quantity setter leaves both the
-    /// field and the label untouched.
+    /// Enables the button and shows ∞ instead of the count until makeLimited is called. Leaves
+    /// _requested_enabled alone, so calling this twice loses nothing.
     /// </summary>
     public void makeUnlimited() {
         _is_unlimited = true;
-        isEnabled = true;
-        this.quantityLabel.text = "∞";
+        applyEnabled(true);
+        refreshQuantityLabel();
+    }
+
+    /// <summary>
+    /// Ends unlimited mode: shows the latest count again and returns to the enabled state last set
+    /// through isEnabled. Does nothing when the button is not unlimited.
+    /// </summary>
+    public void makeLimited() {
+        if (!_is_unlimited) {
+            return;
+        }
+        _is_unlimited = false;
+        applyEnabled(_requested_enabled);
+        refreshQuantityLabel();
+    }
+
+    private void refreshQuantityLabel() {
+        if (_is_unlimited) {
+            this.quantityLabel.text = UNLIMITED_TEXT;
+        } else {
+            this.quantityLabel.text = this._quantity.ToString();
+        }
     }
 
     public Sprite getIcon() {
@@ -91,11 +121,9 @@
             return this._quantity;
         }
         set {
-            if (_is_unlimited) {
-                return;
-            }
+            // Stored in unlimited mode too, so that makeLimited can show the latest count.
             _quantity = value;
-            this.quantityLabel.text = this._quantity.ToString();
+            refreshQuantityLabel();
         }
     }
 
@@ -106,11 +134,17 @@
             return this._enabled;
         }
         set {
-            this._enabled = value;
-            // The button is optional; without it only the flag changes.
-            if(this.button != null) {
-                this.button.isEnabled = this._enabled;
-            }
+            _requested_enabled = value;
+            applyEnabled(value);
+        }
+    }
+
+    // Changes the state in force without recording it as a caller's request.
+    private void applyEnabled(bool value) {
+        this._enabled = value;
+        // The button is optional; without it only the flag changes.
+        if(this.button != null) {
+            this.button.isEnabled = this._enabled;
         }
     }
 
@@ -134,7 +168,8 @@
         BoosterButton button = prefab.create<BoosterButton> ();
         button.booster = booster;
         // The added component overwrites quantity on enable and on each change signal, so no
-        // quantity is set here.
+        // quantity is set here. Those updates are stored in unlimited mode too, so makeLimited
+        // needs no fresh count.
         button.gameObject.AddComponent<BoosterButtonAutoupdate> ();
         return button;
     }
